The sell-promo entities carry everything needed to decide whether a promotion applies: the Active and Expired flags, an optional FromDateTime/ToDateTime window, optional FromAge/ToAge limits, and OnlyFidelity on both the header and each detail row. Yet nothing states the rule. Every caller that picks a promo for a sale has to rebuild it, and today's item loading checks only Active and the promo type. The promo classes should answer three questions themselves: is this promo valid at a given moment, does it accept a customer of a given age, and may a detail row be used by a non-fidelity customer?

The promo classes are plain EF entities. SellPromo holds Active, Expired, nullable FromDateTime and ToDateTime stored as longs, nullable FromAge and ToAge, and an OnlyFidelity flag. The four detail classes (SellPromoDiscount, SellPromoExtraPoint, SellPromoTakeBuy and SellPromoTrigger) each have their own OnlyFidelity and a SellPromo navigation. The data for a yes-or-no "does this promo apply" decision is all on these objects, but the rule lives nowhere. The item loading code from head office filters the included discount and trigger rows only on SellPromo.Active and SellPromoType. That suggests the date window, the Expired flag and the age limits are either checked elsewhere by hand or not checked at all.

The nullable bounds are the main source of mistakes. A null FromDateTime means the window has no start, not a start at zero. The same holds for the age limits. Fidelity is also split across two levels. A row may be fidelity-only on its own, or inherit that from its promo. A caller that looks only at the row's flag lets a non-fidelity customer use a discount from a fidelity-only promo.

The header comment says the entities hold no logic. I want to keep their spirit: no state, no persistence behaviour, no new properties. The checks I add are read-only methods. EF Core maps properties, not methods, so OnModelCreating needs no change and the table shapes stay the same. The lazy-loading proxies override only virtual members, and these methods are not virtual. I still have to correct that header sentence, because after this it would be false.

I considered a computed boolean property such as IsCurrentlyActive. That would read DateTime.Now inside an entity, which makes it hard to test. EF might also try to map a property unless I mark it NotMapped. A method that takes the moment as a parameter avoids both problems. The caller passes the ticks it already works with. UpdateDate values in this program are built from DateTime.Ticks, so FromDateTime and ToDateTime are probably in ticks too.

On SellPromo I add IsActiveAt(long ticks). It returns false when the promo is not Active or is Expired. Otherwise it rejects a moment before FromDateTime or after ToDateTime, each only when that bound has a value. Both bounds are inclusive. I leave Confirmed out on purpose. Its meaning in the promo workflow is not clear from these lines, and folding it in would silently change what callers get if they start using the method. The comment on the method says exactly which flags take part.

IsAgeAllowed(int? age) follows the same open-bound pattern, with one decision to make. When the promo has no age limit at all, any customer qualifies, including one whose age is unknown. When there is any limit, an unknown age fails. Guessing in favour of the customer would defeat the limit. Gender and MinPoint stay out of scope. Gender is a free string whose encoding these lines don't fix, and MinPoint would need a point balance the entities don't carry.

Each detail class gets IsAvailableTo(bool isFidelityCustomer). A fidelity customer always passes. Anyone else passes only if neither the row's OnlyFidelity nor the loaded SellPromo's OnlyFidelity is set. If SellPromo is not loaded, the null-conditional treats the header flag as false. The comment says so, so that callers who need the header flag include the navigation. I write the method four times rather than through a shared base class. A base class would change the EF inheritance model for four mapped tables, far more than this small feature calls for.

Some example values. Take a promo with Active true, Expired false, FromDateTime 100 and ToDateTime 200. IsActiveAt(200) is true, IsActiveAt(201) is false and IsActiveAt(99) is false. With FromDateTime null, IsActiveAt(5) is true. Setting Expired to true makes every moment false. For FromAge 18 and ToAge null, age 17 gives false, 30 gives true and null gives false. With both limits null, null gives true. Now take a SellPromoDiscount with OnlyFidelity false whose loaded SellPromo has OnlyFidelity true. IsAvailableTo(false) returns false and IsAvailableTo(true) returns true. Today nothing produces either answer, and a caller reading only the row flag would wrongly allow the first case.

No existing caller changes. The added members are methods, so every current query, include and property assignment still compiles and means the same. That covers the SellPromo.Active filter in the head-office loading and the test setup that assigns Description, UpdateDate and CostEnhancement. Adopting the checks in the item loading is a natural next step but belongs with that code, not here.

Tests should pin down the inclusive window boundaries, open bounds on each side, and Expired overriding an otherwise valid window. They should cover an unknown age with and without limits, and fidelity inheritance from the header with the navigation loaded and with it left null.

@@ -1,7 +1,8 @@
 /*
  * Entity classes for the item catalogue: Items with its barcodes, bills of materials, PLU and
  * price rows, supplier references, groups and variants, and the SellPromo headers with their
- * discount, extra-point, take-buy and trigger details. They hold no logic;
+ * discount, extra-point, take-buy and trigger details. Apart from a few read-only applicability
+ * checks on the sell-promo classes, which are methods and so not mapped, they hold no logic;
  * DatabaseEntities.OnModelCreating ties their key columns to navigations, and proxies override the
  * virtual ones. A sell-promo detail row has two parents, its SellPromo through ID_SellPromo and
  * its item through ID_Item, so it appears in collections on both.
@@ -245,6 +246,40 @@
         public virtual ICollection<SellPromoTakeBuy> SellPromoTakeBuy { get; set; } = new HashSet<SellPromoTakeBuy>();
         public virtual ICollection<SellPromoTrigger> SellPromoTrigger { get; set; } = new HashSet<SellPromoTrigger>();
         public virtual ICollection<SellPromoServerMap> SellPromoServerMap { get; set; } = new HashSet<SellPromoServerMap>();
+
+        /// <summary>
+        /// Tells whether the promo may be applied at the given moment, in the same ticks as
+        /// FromDateTime and ToDateTime. The promo must be Active and not Expired; Confirmed takes
+        /// no part. A missing bound leaves that side open, and both bounds are inclusive.
+        /// </summary>
+        public bool IsActiveAt(long ticks)
+        {
+            if (!Active || Expired)
+                return false;
+            if (FromDateTime.HasValue && ticks < FromDateTime.Value)
+                return false;
+            if (ToDateTime.HasValue && ticks > ToDateTime.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a customer of the given age may use the promo. Without age limits every
+        /// customer qualifies; with any limit, a customer of unknown age does not. Both bounds are
+        /// inclusive.
+        /// </summary>
+        public bool IsAgeAllowed(int? age)
+        {
+            if (!FromAge.HasValue && !ToAge.HasValue)
+                return true;
+            if (!age.HasValue)
+                return false;
+            if (FromAge.HasValue && age.Value < FromAge.Value)
+                return false;
+            if (ToAge.HasValue && age.Value > ToAge.Value)
+                return false;
+            return true;
+        }
     }
 
     public class SellPromoDiscount
@@ -265,6 +300,13 @@
         public string UpdateBy { get; set; }
         public long UpdateDate { get; set; }
         public virtual SellPromo SellPromo { get; set; }
+
+        /// <summary>
+        /// A non-fidelity customer may use the row only if neither it nor its SellPromo is
+        /// fidelity-only. The promo flag counts only when SellPromo is loaded.
+        /// </summary>
+        public bool IsAvailableTo(bool isFidelityCustomer) =>
+            isFidelityCustomer || !(OnlyFidelity || (SellPromo?.OnlyFidelity ?? false));
     }
 
     public class SellPromoExtraPoint
@@ -279,6 +321,13 @@
         public string UpdateBy { get; set; }
         public long UpdateDate { get; set; }
         public virtual SellPromo SellPromo { get; set; }
+
+        /// <summary>
+        /// A non-fidelity customer may use the row only if neither it nor its SellPromo is
+        /// fidelity-only. The promo flag counts only when SellPromo is loaded.
+        /// </summary>
+        public bool IsAvailableTo(bool isFidelityCustomer) =>
+            isFidelityCustomer || !(OnlyFidelity || (SellPromo?.OnlyFidelity ?? false));
     }
 
     public class SellPromoTakeBuy
@@ -295,6 +344,13 @@
         public string UpdateBy { get; set; }
         public long UpdateDate { get; set; }
         public virtual SellPromo SellPromo { get; set; }
+
+        /// <summary>
+        /// A non-fidelity customer may use the row only if neither it nor its SellPromo is
+        /// fidelity-only. The promo flag counts only when SellPromo is loaded.
+        /// </summary>
+        public bool IsAvailableTo(bool isFidelityCustomer) =>
+            isFidelityCustomer || !(OnlyFidelity || (SellPromo?.OnlyFidelity ?? false));
     }
 
     public class SellPromoTrigger
@@ -317,5 +373,12 @@
         public string UpdateBy { get; set; }
         public long UpdateDate { get; set; }
         public virtual SellPromo SellPromo { get; set; }
+
+        /// <summary>
+        /// A non-fidelity customer may use the row only if neither it nor its SellPromo is
+        /// fidelity-only. The promo flag counts only when SellPromo is loaded.
+        /// </summary>
+        public bool IsAvailableTo(bool isFidelityCustomer) =>
+            isFidelityCustomer || !(OnlyFidelity || (SellPromo?.OnlyFidelity ?? false));
     }
 }
